A field whose source node is missing gets a space or a one if it is a key, and otherwise stays empty. The author of a mapping often knows a sensible value for a required non-key column, or a better one for a key, but has no way to state it. Let a mapping give its own default through an extended property written as "Default=value". Mappings without one must behave as they do now.

The formatter decides on its own what goes into a non-populated target. The class summary promises a space or a one, and BeforeMapFrom picks between SetDrillDownValue for a dotted target and SetLocalValue for a plain one. When neither reports success, the comment further down says the column is left empty, with null turned into an empty string. The documentation admits the gap too: for a constraint violation on something other than a primary key, "We do not know how to populate this". The formatter cannot know, but whoever writes the mapping usually does, and extendedProperties already arrives in this method as the natural channel for it.

I want the mapping's own default to be considered first, before the choice between the dotted and plain routes. An alternative is to consult it only when isPopulated comes back false, so that only non-key columns benefit. I reject that because an author who writes a default on a key column and still gets 1 would rightly call it broken. Asking first also means neither helper is called when the answer is already known. Teaching both helpers about the setting would repeat the same rule twice.

Taking the first extended property whatever it contains would be shorter, but a mapping may already pass something there that this formatter does not use. Requiring the "Default=" prefix keeps the feature opt-in. I match the prefix without regard to case, look only at string entries, take the first match, and treat a null array as no setting. The text after the prefix is used untouched, so "Default= " yields a single space and a bare "Default=" yields an empty string. That last case is a deliberate choice by the author, which is why I test the result against null and not for emptiness.

Take a plain non-key target called Status with a null value. Today SetLocalValue probably returns false for it and the value ends as "". With "Default=N" among the extended properties it becomes "N", isPopulated is true, and the empty-string fallback does not apply. For an integer key the present result is 1; with "Default=7" it becomes the string "7". The configured value is always a string, as the existing empty fallback is, and the mapping step that receives it probably converts text to the target's type the way it does for node text. That still has to be checked for numeric keys, as does how a mapping definition fills extendedProperties.

Tests should pin down a non-key and a key target with the setting, a dotted target with it, the bare prefix, a differently cased prefix, and entries that are not strings or lack the prefix. A null array and an array without a match must give exactly today's results. The class summary, the method documentation and the comment about empty columns each state the old rule without exception, so they need to mention the setting as well.

@@ -17,6 +17,7 @@
     /// Provides the ability to populate any non-populated target field that is mapped to a non-existing node.
     /// The default populated value will either be a space or a one (1),
     /// depending upon the translation source mapping and the database data type for the target field.
+    /// A mapping can supply its own value instead through an extended property written as "Default=value".
     /// </para>
     /// </summary>
     public class NullFieldFormatter : ComponentFieldFormatterBase
@@ -35,6 +36,8 @@
         /// Any other constraint violation: required database field criteria is not Null, yet, the SOAP document element does not exist
         /// Example: SOAP has old/incorrect format and omitted elements/attributes
         /// We do not know how to populate this
+        /// In every scenario the mapping can name the value itself with a "Default=value" extended property,
+        /// which takes precedence over the built-in defaults
         /// </summary>
         /// <param name="context">IProcessingContext.</param>
         /// <param name="source">XPathNavigator.</param>
@@ -64,10 +67,18 @@
                     {
                         // Determine the target attribute drill-down criteria
                         bool isPopulated;
-
+                        string configuredDefault = GetConfiguredDefault(extendedProperties);
+
+                        // A default named by the mapping wins over the built-in ones, so the
+                        // schema does not have to be consulted.
+                        if (configuredDefault != null)
+                        {
+                            value = configuredDefault;
+                            isPopulated = true;
+                        }
                         // A dotted target such as "Owner.Key" names a property on a nested
                         // component, so the schema must come from that component's type.
-                        if (translation.Target.Contains('.'))
+                        else if (translation.Target.Contains('.'))
                         {
                             isPopulated = SetDrillDownValue(comp, translation, ref value);
                         }
@@ -76,7 +87,7 @@
                             isPopulated = SetLocalValue(comp, translation, ref value);
                         }
 
-                        // Non-key or unmatched columns are left empty; a null value becomes an
+                        // Without a configured default, non-key or unmatched columns are left empty; a null value becomes an
                         // empty string, while a non-null whitespace value is passed on as is.
                         if (!isPopulated && value == null)
                         {
@@ -90,6 +101,26 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Gets the default value that the mapping supplies through a "Default=value" extended property.
+        /// The text after the prefix is returned as is, so it may be empty or whitespace.
+        /// </summary>
+        /// <param name="extendedProperties">Object[].</param>
+        /// <returns>The configured default, or null when the mapping supplies none.</returns>
+        private static string GetConfiguredDefault(object[] extendedProperties)
+        {
+            const string prefix = "Default=";
+
+            if (extendedProperties == null)
+            {
+                return null;
+            }
+
+            string setting = extendedProperties.OfType<string>().FirstOrDefault(p => p.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+
+            return setting == null ? null : setting.Substring(prefix.Length);
+        }
 
         /// <summary>
         /// Sets the local target attribute value.
